The WAVE half of the track mark reader is hard to check against the file format. Fields that are not needed are skipped by reading them and throwing the result away, so the position of the wanted value has to be worked out by counting earlier calls. The four-letter tag conversion is spelled out again at every use, and the label walk sits inside a switch case. Make the layout of each record evident where it is read, and give the label walk a place of its own. Recordings must yield the same marks as today.

The WAVE reader pulls values out of the file one primitive at a time. Where a field is of no interest, it still calls the read method and drops the result, purely to move the stream along. The sample rate is the third read in the fmt case, after two discarded 16-bit reads, and the data size in ds64 is the second of two 64-bit reads on one line. Nothing there says which field is being passed over, so a reader has to add up widths to confirm that the right four or eight bytes end up in the variable.

The cue case shows the same habit at its worst. It reads an id, discards a 32-bit play order, discards twelve bytes standing for three more fields, and then reads the frame offset as an argument of the Add call. The trailing comments help, but correctness rests on the order in which the calls run. Dropping one discard, or giving it the wrong width, would still compile and would quietly produce a wrong start time. I want the position of a field to be stated, not implied.

The tag conversion is a smaller version of the problem. Encoding.ASCII.GetString around ReadBytes(4) appears for the file tag, the WAVE tag, the chunk id, the list type and the sub-chunk id. The repetition hides the one thing that differs, which is what the tag is compared with. One small private helper that turns bytes into a tag lets each of those places say only where the tag lies.

Then there is ReadAdtl. It is a local function declared inside the LIST case, after the statement that calls it, with parameters named reader and stream that hide the outer variables of the same names, while labels is captured silently. It reads as if it were part of the switch, and its nesting pushes the label rule far to the right. As a private static method that receives the dictionary, its inputs are all in its signature, and it can take the stream from the reader's BaseStream, so the two can never disagree.

My approach is to read each fixed-size record in one call and take the values by offset with BinaryPrimitives. The opening header is 12 bytes, a chunk header 8, the needed part of ds64 16, the needed part of fmt 8, and a cue point 24. A short comment gives the offsets of the fields. The files are little-endian and BinaryReader reads little-endian too, so the LittleEndian methods return the same numbers.

I considered keeping the sequential reads and only naming the discarded values, or seeking past them through stream.Position. Both still make the position a matter of accumulated steps. Filling a stack buffer with ReadExactly is another option, but it throws on a short read, and one place depends on a short read being harmless. ReadBytes returns what there is, which fits better. The cost is one small array per record; the cue loop already allocates twelve bytes per point, so twenty-four is no concern.

Take a cue point with id 2, play order 1, three middle fields and a frame offset of 441000. Today ReadInt32 gives 2, the next sixteen bytes are discarded in two calls, and ReadUInt32 gives 441000. With the record read whole, offset 0 gives 2 and offset 20 gives 441000. At a rate of 44100 both become a mark at ten seconds. The loop condition already asks for 24 bytes within the chunk, which is exactly the record length, so it stays as it is.

The place that needs care is the list type. If a file breaks off two bytes into that tag, today's code gets a two-character string, finds it is not adtl, leaves the case and moves the position past the end, keeping the cue points gathered so far. The helper must therefore convert whatever it is given and not cut to four bytes itself, since slicing a two-byte array that way would throw and lose those points. Where exactly four bytes are wanted from a longer record, the caller does the slicing.

Other truncated records already fail today, because BinaryReader throws EndOfStreamException when a primitive cannot be filled. With the new reads the failure comes from slicing or from BinaryPrimitives as an ArgumentOutOfRangeException instead. ReadWav is private, and the public Read around it probably turns any failure into an empty list, but that has to be confirmed, because a handler for one specific exception type would notice. For the opening header I add a length test, so that an empty or tiny file returns no marks without an exception.

In the label walk, the id and text of a labl or note are still read by the existing two calls, since neither result is discarded. The length test of at least 4, the trimming of zero characters and the rule that a label beats a note all stay. The position of the next sub-chunk is worked out once, padding included. For a length of 9, an id followed by the five letters of Intro, both versions continue ten bytes after the sub-chunk header, because the odd length carries one byte of padding.

The outer walk is left alone. It still takes the body position after the eight header bytes, keeps size as a long and lets the data case replace the size with the ds64 value. Tags with bytes outside ASCII still turn into question marks and match nothing. No signature that others use is touched: the main window goes on passing a path to TrackMarkers.Read and handing the result to Next and Previous.

A test should pin down a small file with two cue points, a note and a label for the same id, and an odd-length label, checking starts and titles. Two more cases are worthwhile: a file cut inside the list type, which should keep its marks under numbered titles, and a file shorter than twelve bytes, which should give none. An RF64 header with a ds64 chunk ahead of the data, and the cue chunk after it, would cover the 64-bit size at offset 8.

@@ -58,26 +58,31 @@
         using var reader = new BinaryReader(stream, Encoding.ASCII);
         // RF64 files can pass 4 GiB, so the walk keeps 64-bit offsets and
         // takes the data size from the ds64 chunk.
-        var tag = Encoding.ASCII.GetString(reader.ReadBytes(4));
-        if (tag != "RIFF" && tag != "RF64") return [];
-        reader.ReadUInt32();
-        if (Encoding.ASCII.GetString(reader.ReadBytes(4)) != "WAVE") return [];
+        // Offsets: 0 RIFF or RF64, 4 file size, 8 WAVE.
+        var riff = reader.ReadBytes(12);
+        if (riff.Length < 12) return [];
+        if (Tag(riff.AsSpan(0, 4)) is not ("RIFF" or "RF64")) return [];
+        if (Tag(riff.AsSpan(8, 4)) != "WAVE") return [];
         var rate = 0;
         long real = -1;
         List<(int Id, long At)> cues = [];
         var labels = new Dictionary<int, string>();
         while (stream.Position + 8 <= stream.Length)
         {
-            var id = Encoding.ASCII.GetString(reader.ReadBytes(4));
-            long size = reader.ReadUInt32();
+            // Offsets: 0 chunk id, 4 body size.
+            var header = reader.ReadBytes(8);
+            var id = Tag(header.AsSpan(0, 4));
+            long size = BinaryPrimitives.ReadUInt32LittleEndian(header.AsSpan(4));
             var body = stream.Position;
             switch (id)
             {
                 case "ds64":
-                    reader.ReadInt64(); real = reader.ReadInt64();
+                    // Offsets: 0 file size, 8 data size.
+                    real = BinaryPrimitives.ReadInt64LittleEndian(reader.ReadBytes(16).AsSpan(8));
                     break;
                 case "fmt ":
-                    reader.ReadInt16(); reader.ReadInt16(); rate = reader.ReadInt32();
+                    // Offsets: 0 format, 2 channels, 4 sample rate.
+                    rate = BinaryPrimitives.ReadInt32LittleEndian(reader.ReadBytes(8).AsSpan(4));
                     break;
                 case "data" when size == 0xFFFFFFFF && real >= 0:
                     size = real;
@@ -87,34 +92,18 @@
                     var count = reader.ReadInt32();
                     for (var i = 0; stream.Position + 24 <= body + size && i < count; i++)
                     {
-                        var pointId = reader.ReadInt32();
-                        reader.ReadUInt32();                 // play order
-                        reader.ReadBytes(12);                // chunk id + chunk start + block start
-                        cues.Add((pointId, reader.ReadUInt32())); // frame offset
+                        // Offsets: 0 id, 4 play order, 8 chunk id,
+                        // 12 chunk start, 16 block start, 20 frame offset.
+                        var point = reader.ReadBytes(24);
+                        cues.Add((
+                            BinaryPrimitives.ReadInt32LittleEndian(point),
+                            BinaryPrimitives.ReadUInt32LittleEndian(point.AsSpan(20))));
                     }
                     break;
                 }
                 case "LIST":
-                    if (Encoding.ASCII.GetString(reader.ReadBytes(4)) != "adtl") break;
-                    ReadAdtl(reader, stream, body + size);
-                    void ReadAdtl(BinaryReader reader, FileStream stream, long end)
-                    {
-                        while (stream.Position + 8 <= end)
-                        {
-                            var sub = Encoding.ASCII.GetString(reader.ReadBytes(4));
-                            var length = reader.ReadUInt32();
-                            var subEnd = stream.Position + length;
-                            // Both labl and note give a name; a label wins
-                            // over a note carrying the same id.
-                            if ((sub == "labl" || sub == "note") && length >= 4)
-                            {
-                                var pointId = reader.ReadInt32();
-                                var text = Encoding.UTF8.GetString(reader.ReadBytes((int)length - 4)).TrimEnd('\0');
-                                if (sub == "labl" || !labels.ContainsKey(pointId)) labels[pointId] = text;
-                            }
-                            stream.Position = subEnd + length % 2;
-                        }
-                    }
+                    if (Tag(reader.ReadBytes(4)) != "adtl") break;
+                    ReadAdtl(reader, body + size, labels);
                     break;
             }
             stream.Position = body + size + size % 2;
@@ -122,4 +111,30 @@
         if (rate <= 0 || cues.Count == 0) return [];
         return cues.OrderBy(c => c.At).Select((c, index) => new TrackMark(TimeSpan.FromSeconds(c.At / (double)rate), labels.TryGetValue(c.Id, out var label) && !string.IsNullOrWhiteSpace(label) ? label : $"Track {index + 1}")).ToList();
     }
+
+    /// <summary>Collects the cue point names from the sub-chunks of an adtl list, up to its end.</summary>
+    static void ReadAdtl(BinaryReader reader, long end, Dictionary<int, string> labels)
+    {
+        var stream = reader.BaseStream;
+        while (stream.Position + 8 <= end)
+        {
+            // Offsets: 0 sub-chunk id, 4 body size.
+            var header = reader.ReadBytes(8);
+            var id = Tag(header.AsSpan(0, 4));
+            var length = BinaryPrimitives.ReadUInt32LittleEndian(header.AsSpan(4));
+            var next = stream.Position + length + length % 2;
+            // Both labl and note give a name; a label wins
+            // over a note carrying the same id.
+            if ((id is "labl" or "note") && length >= 4)
+            {
+                var pointId = reader.ReadInt32();
+                var text = Encoding.UTF8.GetString(reader.ReadBytes((int)length - 4)).TrimEnd('\0');
+                if (id == "labl" || !labels.ContainsKey(pointId)) labels[pointId] = text;
+            }
+            stream.Position = next;
+        }
+    }
+
+    /// <summary>A chunk tag as text; a tag cut short by the end of the file just matches nothing.</summary>
+    static string Tag(ReadOnlySpan<byte> bytes) => Encoding.ASCII.GetString(bytes);
 }
